Codex entries can only be found and linked under one exact phrase. A character called "Torin Bloodhand" in the codex gets no link where a text just says "Bloodhand", and the only workaround is a second entry with a copied description, which then misses later updates. Writers should be able to list alternative phrases after the main one in an entry's Name in codex.json, separated by "|". Each alternative should be linked in texts, show the same entry on hover, and reach that entry when a script updates it. An entry's own name, cities included, takes precedence over another entry's alternative. Names without "|" behave as before.

The codex ties each entry to exactly one phrase. While loading, the whole of json.Name goes into the TextLinkInfoDetails as its phrase, and the header comment says entries are keyed by that phrase in lower case. The pattern that finds linkable text is built from PhraseToLink of every entry and nothing else. So an entry has one spelling that texts can mention, and any other way of naming the same thing is invisible.

That is awkward for prose. People in a story are introduced by full name and then called by a short one, and places have formal and everyday names. The only option for a writer today is a second entry in codex.json with a copied description. That copy drifts apart as soon as something changes, because UpdateCodexEntry finds one entry by its name and calls AddDynamicText on that one alone.

What I want is several phrases leading to one entry object, so that updates are shared without copying anything. The natural place to write them is the Name in the data file: the main phrase first, then its aliases, separated by a pipe. A separate field would be tidier in the JSON, but CodexJson is described here as just Name and Description, and widening it means touching another type. The pipe keeps the feature within the codex itself and needs nothing from callers.

Take a Name of "Torin Bloodhand|Bloodhand". Under the present lines that is one phrase of 25 characters, and since Regex.Escape escapes the pipe, only the literal text with the pipe in it can match. GetLinkInfo("Bloodhand") finds no key and falls into the throwaway entry, whose text is simply "Bloodhand". Under the new lines the name splits into "Torin Bloodhand" and "Bloodhand", the entry is stored under the first, and the alias key "bloodhand" points to "torin bloodhand". GetLinkInfo("Bloodhand") then returns the real entry with its description.

I could store the same entry object in mEntries under every alias as well. That is tempting because both lookups would work untouched, but it loses the difference between a name and an alias. The city loop asks mEntries whether a name is already taken, so an alias that happens to equal a city name would silently suppress that city's entry. Keeping aliases in their own dictionary leaves that check meaning what it says: only an entry of that very name in the data file stops the city from being added.

That leads to the precedence rule. Lookup tries mEntries first and the aliases only afterwards, so an entry's own name always beats an alias, whatever the loading order. If "Old Harbor|Harbor" is in the data file and a city named Harbor has codex text, "Harbor" shows the city. If the city has no codex text, "Harbor" leads to the Old Harbor entry. When two entries claim the same alias, the later one gets it, which matches the way a repeated dictionary assignment behaves.

An alias stores the key of its entry and not a reference to the object. If a later entry with the same main phrase takes that key, the alias follows it to the new one, and no stale object stays reachable through the short name.

Matching needs the spelling as well as the key. The pattern is created without an ignore-case option, so it only finds text written as the phrase is written, while lookups lower-case their argument. I therefore keep the aliases as written in a set next to the lower-cased keys. That also gives writers something useful: "Blood Mage|Mage|mage" links both the capitalised and the plain form, although both share one alias key.

The pattern takes the union of entry phrases and alias spellings before the ordering by length. The order matters more now, because an alias is often part of its own main phrase. With the longest first, the group tries "Torin Bloodhand" before an alias "Torin", so the full name is linked as a whole where it stands, and the short form matches only on its own. The union also drops an alias that repeats an entry's phrase exactly.

Hovering needs no work outside the codex. LinkText passes the text of the link under the pointer to GetLinkInfo, so a linked alias arrives there as the alias itself and resolves to the entry. The quest and dialogue loader calls UpdateCodexEntry with an entry name, and with the shared lookup an alias there adds its text to the existing entry. Without that, the call would take the other branch, which probably creates a separate entry under the short name and would from then on hide the alias.

Splitting must not disturb names that have no aliases. A name without a pipe is returned exactly as written, without trimming, so its key and pattern stay what they are. With a pipe, the parts are trimmed and blank ones dropped, so "Torin Bloodhand | Bloodhand" and a trailing pipe both do the expected thing. A name made only of pipes leaves no usable part and is kept as it is, which also guarantees that the loader always has a first phrase to work with.

City names are not split, and neither are names passed to UpdateCodexEntry. City names are probably used as identifiers elsewhere, so giving the pipe a meaning there would be risky. The one visible change in existing data would be a codex name that already contains a pipe. I consider that unlikely, since such a phrase could only match text with the same pipe in it, but the data file should still be checked for it.

A test should load an entry with an alias and pin down that both phrases return the same entry, that a text containing only the alias gets a link, and that an update through the alias shows up under the main phrase. A second should cover precedence, with an alias equal to a city name that has codex text. A third should confirm that a name without a pipe still gives the same lookup and the same link, and that the full name is linked once as a whole when its alias is a part of it.

@@ -1,8 +1,10 @@
 /*
  * Keeps codex entries keyed by lower-cased phrase, loaded once on first access from the codex data
- * file and then from each city's codex text. AddLinkTagsToText wraps known phrases in link tags
- * using a regex built lazily from all phrases, longest first, so longer phrases win over ones they
- * contain. AddEntry drops that regex, so new entries are picked up.
+ * file and then from each city's codex text. A name in the data file can list aliases after its
+ * main phrase ("Main Phrase|Alias|Other Alias"); they are kept apart from the entries and lead to
+ * the entry of the main phrase. AddLinkTagsToText wraps known phrases and aliases in link tags
+ * using a regex built lazily from all of them, longest first, so longer phrases win over ones they
+ * contain. AddEntry and AddAlias drop that regex, so new entries and aliases are picked up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// The codex: an entry for each phrase of Data/WorldSim/codex.json (CodexJson: Name, Description) and for each city
-/// (its Codex text), with the updates the Yarn scripts add over time. Texts get link tags around the phrases so that
-/// LinkText can show the entry on hover.
+/// (its Codex text), with the updates the Yarn scripts add over time. A Name in codex.json may hold several phrases
+/// separated by '|': the first one names the entry, the others are aliases that share it. Texts get link tags around
+/// the phrases and aliases so that LinkText can show the entry on hover.
 /// </summary>
 public class CodexDatabase
 {
@@ -31,7 +34,14 @@
         }
     }
 
+    // Separates the main phrase and its aliases in the Name of a codex.json entry.
+    private const char ALIAS_SEPARATOR = '|';
+
     private Dictionary<string, TextLinkInfoDetails> mEntries = new Dictionary<string, TextLinkInfoDetails>();
+    // Lower-cased alias to the mEntries key of the entry it stands for.
+    private Dictionary<string, string> mAliasKeys = new Dictionary<string, string>();
+    // The aliases as written, since texts are matched case-sensitively.
+    private HashSet<string> mAliasPhrases = new HashSet<string>();
     private Regex mPhraseRegex;
 
     private void Load()
@@ -45,14 +55,20 @@
                 CodexJson json = chunk.Trim().Length > 0 ? Newtonsoft.Json.JsonConvert.DeserializeObject<CodexJson>(chunk) : null;
                 if (json != null)
                 {
-                    AddEntry(new TextLinkInfoDetails(json.Name, json.Description, "", ""));
+                    List<string> phrases = SplitPhrases(json.Name);
+                    AddEntry(new TextLinkInfoDetails(phrases[0], json.Description, "", ""));
+                    foreach (string alias in phrases.Skip(1))
+                    {
+                        AddAlias(alias, phrases[0]);
+                    }
                 }
             }
         }
         foreach (CitiesJson city in DynamicDataManager.Instance.CityData.Values)
         {
             // A city whose name already has a codex entry keeps the data-file entry; names compare
-            // case-insensitively.
+            // case-insensitively. A mere alias does not count: the city gets its own entry, which
+            // then wins over the alias.
             if (!string.IsNullOrEmpty(city.Codex) && !mEntries.ContainsKey(city.Name.ToLowerInvariant()))
             {
                 AddEntry(new TextLinkInfoDetails(city.Name, city.Codex, "", ""));
@@ -67,10 +83,42 @@
         mPhraseRegex = null;
     }
 
+    private void AddAlias(string alias, string entryName)
+    {
+        // An alias claimed by several entries leads to the last of them.
+        mAliasKeys[alias.ToLowerInvariant()] = entryName.ToLowerInvariant();
+        mAliasPhrases.Add(alias);
+        mPhraseRegex = null;
+    }
+
+    /// <summary>Splits a data-file name into its main phrase (always the first element) and the aliases.</summary>
+    private static List<string> SplitPhrases(string name)
+    {
+        List<string> phrases = name.Split(ALIAS_SEPARATOR).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        // A name without separator, or with nothing besides separators, is kept exactly as written.
+        if (phrases.Count == 0 || name.IndexOf(ALIAS_SEPARATOR) < 0)
+        {
+            return new List<string> { name };
+        }
+        return phrases;
+    }
+
+    /// <summary>Finds the entry for a phrase or alias in any case; an entry's own phrase wins over an alias.</summary>
+    private bool TryFindEntry(string phrase, out TextLinkInfoDetails entry)
+    {
+        string key = phrase.ToLowerInvariant();
+        if (mEntries.TryGetValue(key, out entry))
+        {
+            return true;
+        }
+        string entryKey;
+        return mAliasKeys.TryGetValue(key, out entryKey) && mEntries.TryGetValue(entryKey, out entry);
+    }
+
     public TextLinkInfoDetails GetLinkInfo(string phrase)
     {
         TextLinkInfoDetails entry;
-        if (!mEntries.TryGetValue(phrase.ToLowerInvariant(), out entry))
+        if (!TryFindEntry(phrase, out entry))
         {
             // Unknown phrases get a throwaway entry that uses the phrase as its own text; it is
             // not stored.
@@ -82,7 +130,7 @@
     public void UpdateCodexEntry(string entryName, string newText)
     {
         TextLinkInfoDetails entry;
-        if (mEntries.TryGetValue(entryName.ToLowerInvariant(), out entry))
+        if (TryFindEntry(entryName, out entry))
         {
             entry.AddDynamicText(newText);
         }
@@ -103,8 +151,9 @@
         }
         if (mPhraseRegex == null)
         {
-            IEnumerable<string> phrases = mEntries.Values.Select(e => e.PhraseToLink).Where(p => !string.IsNullOrEmpty(p))
-                .OrderByDescending(p => p.Length).Select(Regex.Escape);
+            // An alias is often part of its main phrase, so both are sorted together by length.
+            IEnumerable<string> phrases = mEntries.Values.Select(e => e.PhraseToLink).Union(mAliasPhrases)
+                .Where(p => !string.IsNullOrEmpty(p)).OrderByDescending(p => p.Length).Select(Regex.Escape);
             // Word boundaries keep a phrase from matching inside a longer word.
             mPhraseRegex = new Regex(@"\b(" + string.Join("|", phrases) + @")\b");
         }
